The two Susanoo awakening states each carry their own copy of the same machinery: a bool per timed step, the hand-over to phase two, the camera and hold cleanup, and the interrupt priority. Retiming a step or adding one means keeping a flag, a condition and an ordering guard in agreement by hand, and a fix to the ending has to be made twice. Please bring this into one place so that each awakening only says what happens and when. Timings, step order, the server and authority checks and both state names must stay exactly as they are.

Both awakenings are short scripted scenes, and both are written as a hand-rolled timer. `FixedUpdate` calls the base, calls `Hold()`, and then walks a chain of conditions, each pairing a bool with a comparison against `fixedAge`. `BossSusAwaken` needs `veiled`, `moved`, `formed` and `done` for its marks at 1s, 1.55s, 4s and 5.4s. `BossEmsAwaken` needs `grown`, `burst` and `done` for 1.225s, 3.5s and 4.1s.

Nothing misfires today. The trouble is how much has to agree for that to hold. A step is spread over a field, a negated test of that field, a mark and an assignment, and in `Form` the assignment sits in another method, with a comment in `FixedUpdate` to explain why. Forgetting the negated test or the assignment gives a step that fires every tick.

Ordering is the second hand-kept rule. The finish tests `formed` in one state and `burst` in the other, purely so that a long tick cannot end the scene ahead of its main beat. Each guard needs its own comment, and anyone who adds a step has to work out again whether it needs one as well.

The third cost is plain duplication. The finish is the same in both classes: on the server, find `KizunaRivalBoss` and call `PhaseTwo()` if it is there, then let the authority call `SetNextStateToMain()`. `OnExit` stops the cinematic and calls `Release(0.2f)` in both, and both return `InterruptPriority.Death + 2`. The explanation of that priority is written in only one of the two, so a reader of the second awakening meets a bare number.

I want an abstract base, `BossTimedAwaken`, between `BossState` and the two awakenings. It owns a list of steps, each a mark and an action, and a count of how many have fired. Its `OnEnter` calls the inherited one and then an abstract `Plan()`, in which a state lists its steps through `StepAt`. Its `FixedUpdate` keeps the inherited call and `Hold()` first, as now, and then runs whatever is due.

A smaller option is a helper that takes a bool by reference and a mark. It would shorten the conditions but leave the fields, the ordering guards and the duplicated ending where they are. Moving only the ending and the cleanup into a base would leave the timer copied. The list deals with all three, because position in the list is the order and the count is the only memory needed.

Take the first awakening with a hitch that carries `fixedAge` from 3.9 to 5.5. Under the present lines `veiled` and `moved` are already true, `Form()` runs because 5.5 is past 4 and sets `formed`, and the finish then passes its own test in the same tick. Under the new lines the count stands at 2, the loop runs the 4s step, moves to 3, sees that 5.5 is past 5.4 and runs `Finish`. The order and the tick are the same.

For the second awakening, a jump from 1.2 to 3.6 currently runs the stage-two block and then the burst block, because they are written in that order, and leaves the finish waiting for 4.1. The loop does the same: steps at 1.225 and 3.5 fire, then 3.6 fails against 4.1 and it stops. On an ordinary tick at exactly 1.225 the step fires both before and after, since the comparison stays greater-or-equal.

The count has to go up before the action runs, not after. The present code sets its bool as the first thing in each block, so a step that throws is not tried again on the next tick. Incrementing first keeps that: an exception drops the rest of that tick, and the next tick resumes with the following step.

The loop relies on steps being listed from the earliest mark to the latest. If a later mark came first, the earlier one behind it would wait for it and fire late. I considered sorting on insertion, but with plans of three and four entries, read top to bottom as a timeline, stating the rule on `Plan()` is enough, and sorting would hide a mistake that is better noticed in the listing.

I keep the step bodies in their own states as lambdas, or as the existing `Form` method, instead of pulling their contents into the base as well. The two scenes do different things at their peaks, down to shakes of 3f and 3.5f, and parameters for all of that would be harder to read than two bodies. The server checks stay inside each body too, since the second stage mixes work for every peer with work for the server only.

The state types matter to the rest of the program. The boss setup builds its transition state from `typeof(BossSusAwaken)`, and a test compares the body state's name with "BossEmsAwaken". Both classes keep their names, stay public and concrete, and still derive from `BossState`, now one level further down. If entity states are registered by scanning the assembly, that scan has to skip abstract types; it probably does, but it still has to be checked.

Steps live in an instance field, so they start empty for each new state object. Entity states are normally created afresh on each entry, which makes calling `Plan()` once from `OnEnter` safe. The two overriding `OnEnter` methods already begin with `base.OnEnter()`, so the list is ready before the first `FixedUpdate`, and neither method needs touching. The opening comment of the file does need new wording, because it says that each state's `FixedUpdate` checks the marks and uses a bool.

A test should pin the timeline and not the class layout. For each awakening I would advance in small ticks and check that every step happens once at its mark, then advance with one oversized tick and check that the stage rises before `PhaseTwo()` is called. A further case should leave the state before its finish and confirm that the cinematic stops and the hold is released while phase two has not started, because cleanup belongs to `OnExit` and the hand-over belongs only to the last step.

@@ -1,7 +1,8 @@
 /*
  * Two boss states play out the rival's Susanoo awakenings on fixed timers, and a shared helper
- * moves the fight onto a plateau. Each state's FixedUpdate checks fixedAge against set marks and
- * uses a bool to fire each step once. For BossSusAwaken the marks are 1s for the veil, 1.55s for
+ * moves the fight onto a plateau. Each state lists its steps against set marks, and the base they
+ * share fires each step once when fixedAge reaches its mark, ends the state and cleans up after it.
+ * For BossSusAwaken the marks are 1s for the veil, 1.55s for
  * the move, 4s for the first stage and 5.4s for the finish. For BossEmsAwaken they are 1.225s for
  * the second stage, 3.5s for the burst and 4.1s for the finish. Damage, buffs, stage changes and
  * teleports run only when NetworkServer.active, while animation, sound and look changes run on
@@ -23,20 +24,85 @@
 namespace SasukeMangekyouMod.Survivors.SasukeMangekyou.Boss
 {
     /// <summary>
+    /// What every awakening shares: steps fired on set marks, the finish into phase two and the
+    /// cleanup.
+    /// </summary>
+    public abstract class BossTimedAwaken : BossState
+    {
+        /// <summary>One step, and the fixedAge in seconds at which it is due.</summary>
+        private struct Step
+        {
+            internal float mark;
+            internal System.Action run;
+        }
+
+        private readonly System.Collections.Generic.List<Step> steps = new System.Collections.Generic.List<Step>();
+        private int fired;
+
+        /// <summary>Lists the steps through StepAt, from the earliest mark to the latest.</summary>
+        protected abstract void Plan();
+
+        protected void StepAt(float mark, System.Action run)
+        {
+            steps.Add(new Step { mark = mark, run = run });
+        }
+
+        public override void OnEnter()
+        {
+            base.OnEnter();
+            Plan();
+        }
+
+        public override void FixedUpdate()
+        {
+            base.FixedUpdate();
+            Hold();
+            // Steps fire in their listed order, even if a long tick passes several marks at once.
+            // Each is counted before it runs, so none can fire twice.
+            while (fired < steps.Count && fixedAge >= steps[fired].mark)
+            {
+                Step due = steps[fired];
+                fired++;
+                due.run();
+            }
+        }
+
+        /// <summary>The last step of every plan: phase two starts and the state ends.</summary>
+        protected void Finish()
+        {
+            if (NetworkServer.active)
+            {
+                // The phase change is server-only, and the rival component may be absent.
+                KizunaRivalBoss rival = GetComponent<KizunaRivalBoss>();
+                if (rival) rival.PhaseTwo();
+            }
+            // Only the authority changes state. The state machine's networking carries the
+            // change to the other peers.
+            if (isAuthority) outer.SetNextStateToMain();
+        }
+
+        public override void OnExit()
+        {
+            // Cleanup lives in OnExit, so the camera is released even if the state ends early.
+            KizunaBossCinematic.Stop(characterBody);
+            Release(0.2f);
+            base.OnExit();
+        }
+
+        public override InterruptPriority GetMinimumInterruptPriority()
+        {
+            // Sits above InterruptPriority.Death, so Death-priority interrupts, like the ones
+            // TakaBossArmor sends, cannot cut the awakening short.
+            return InterruptPriority.Death + 2;
+        }
+    }
+
+    /// <summary>
     /// Awakening one: the genjutsu. The players are pulled onto the plateau,
     /// and then the Susanoo comes out in its middle.
     /// </summary>
-    public class BossSusAwaken : BossState
+    public class BossSusAwaken : BossTimedAwaken
     {
-        /// <summary>
-        /// One flag per timed step, because FixedUpdate runs every tick and each step must fire
-        /// only once.
-        /// </summary>
-        private bool veiled;
-        private bool moved;
-        private bool formed;
-        private bool done;
-
         public override void OnEnter()
         {
             base.OnEnter();
@@ -66,45 +132,25 @@
                 5.6f);
         }
 
-        public override void FixedUpdate()
-        {
-            base.FixedUpdate();
-            Hold();
-            if (!veiled && fixedAge >= 1f)
-            {
-                veiled = true;
+        protected override void Plan()
+        {
+            StepAt(1f, () =>
+            {
                 if (NetworkServer.active) BossVfx.Veil(0.45f, 1.1f, 0.8f);
-            }
+            });
             // The move comes 0.55s after the veil starts. Only the server teleports, and clients
             // follow the synced positions.
-            if (!moved && fixedAge >= 1.55f)
-            {
-                moved = true;
+            StepAt(1.55f, () =>
+            {
                 if (NetworkServer.active) TakaBossMoves.ToPlateau(characterBody, this);
-            }
-            // Form sets formed itself, so this check needs no separate flag.
-            if (!formed && fixedAge >= 4f) Form();
-            // Requiring formed keeps the order. If a long tick pushes fixedAge past both 4s and
-            // 5.4s, Form still runs first in the same tick.
-            if (formed && !done && fixedAge >= 5.4f)
-            {
-                done = true;
-                if (NetworkServer.active)
-                {
-                    // The phase change is server-only, and the rival component may be absent.
-                    KizunaRivalBoss rival = GetComponent<KizunaRivalBoss>();
-                    if (rival) rival.PhaseTwo();
-                }
-                // Only the authority changes state. The state machine's networking carries the
-                // change to the other peers.
-                if (isAuthority) outer.SetNextStateToMain();
-            }
+            });
+            StepAt(4f, Form);
+            StepAt(5.4f, Finish);
         }
 
         /// <summary>Raises the first Susanoo stage with a burst around the feet.</summary>
         private void Form()
         {
-            formed = true;
             // ShowNow forces stage one on the look for its head start, so the Susanoo appears on
             // every peer before the server's stage value syncs.
             TakaBossSusanooLook.ShowNow(gameObject, 1);
@@ -129,21 +175,6 @@
             BossStrike.GrassFire.Ignite(characterBody, at);
             BossStrike.Shake(at, 3f, 0.6f, 90f);
         }
-
-        public override void OnExit()
-        {
-            // Cleanup lives in OnExit, so the camera is released even if the state ends early.
-            KizunaBossCinematic.Stop(characterBody);
-            Release(0.2f);
-            base.OnExit();
-        }
-
-        public override InterruptPriority GetMinimumInterruptPriority()
-        {
-            // Sits above InterruptPriority.Death, so Death-priority interrupts, like the ones
-            // TakaBossArmor sends, cannot cut the awakening short.
-            return InterruptPriority.Death + 2;
-        }
     }
 
     /// <summary>
@@ -211,12 +242,8 @@
     /// <summary>
     /// Awakening two: the second Susanoo stage rises and bursts out in flame.
     /// </summary>
-    public class BossEmsAwaken : BossState
+    public class BossEmsAwaken : BossTimedAwaken
     {
-        private bool grown;
-        private bool burst;
-        private bool done;
-
         public override void OnEnter()
         {
             base.OnEnter();
@@ -231,15 +258,12 @@
                 3.8f);
         }
 
-        public override void FixedUpdate()
-        {
-            base.FixedUpdate();
-            Hold();
+        protected override void Plan()
+        {
             // The stage-two look and sound play on every peer. Only the server sets the stage and
             // spawns the networked effect.
-            if (!grown && fixedAge >= 1.225f)
-            {
-                grown = true;
+            StepAt(1.225f, () =>
+            {
                 // Stage two rises now.
                 TakaBossSusanooLook.ShowNow(gameObject, 2);
                 Util.PlaySound(SusanooSounds.rise, gameObject);
@@ -250,10 +274,9 @@
                         EffectManager.SpawnEffect(SusanooContent.burstEffect,
                             new EffectData { origin = characterBody.corePosition, scale = 6f }, true);
                 }
-            }
-            if (!burst && fixedAge >= 3.5f)
-            {
-                burst = true;
+            });
+            StepAt(3.5f, () =>
+            {
                 // The camera lets go just as the flames come up.
                 KizunaBossCinematic.Stop(characterBody);
                 if (NetworkServer.active)
@@ -271,31 +294,8 @@
                                 scale = 10f }, true);
                     BossStrike.Shake(at, 3.5f, 0.6f, 90f);
                 }
-            }
-            // Requiring burst keeps the finish after the flame burst, even if a long tick passes
-            // both marks.
-            if (burst && !done && fixedAge >= 4.1f)
-            {
-                done = true;
-                if (NetworkServer.active)
-                {
-                    KizunaRivalBoss rival = GetComponent<KizunaRivalBoss>();
-                    if (rival) rival.PhaseTwo();
-                }
-                if (isAuthority) outer.SetNextStateToMain();
-            }
-        }
-
-        public override void OnExit()
-        {
-            KizunaBossCinematic.Stop(characterBody);
-            Release(0.2f);
-            base.OnExit();
-        }
-
-        public override InterruptPriority GetMinimumInterruptPriority()
-        {
-            return InterruptPriority.Death + 2;
+            });
+            StepAt(4.1f, Finish);
         }
     }
 }
